The privacy and data sharing form holds the customer's business type, size and region, but offers no way to show or change them, so saving only writes back what was loaded. Let the form read and set each selection by its list position. An empty selection, including a stored value we don't recognise, should leave the stored value untouched on save instead of throwing and blocking the user's answer.

The constructor turns the three stored business strings into positions with IndexOf, and SavePdsaInfo turns those positions back into strings. Between those two steps nothing outside the class can reach businessTypeIndex, businessSizeIndex or businessRegionIndex, because they are private and have no property, unlike the sharing flag next to them. The round trip therefore never changes anything. If the stored region sits at position 2, saving writes the entry at position 2 again, whatever the customer would have preferred.

I want three plain read/write properties in the same shape as IsPdsaOpenFirstTime, named BusinessTypeIndex, BusinessSizeIndex and BusinessRegionIndex. Exposing positions rather than strings matches what the class already keeps, and a selector's selected index can bind to an int directly. With them, a form that sets BusinessRegionIndex to 3 gets the entry at position 3 stored on save. I see no need for change notification: the values are loaded in the constructor, before a view can bind, and afterwards only the form is expected to set them.

Making the positions settable brings -1 into ordinary use, because that is how a selector reports that nothing is chosen. It is also what IndexOf already gives for an unknown stored value. Take a stored type of "RETAIL", assuming the list has no such entry: the index is -1, and today businessType[-1] throws ArgumentOutOfRangeException on the first statement of SavePdsaInfo, so nothing in that method gets stored. An unknown region is worse in a way, since type and size are already written when the exception comes. With the new lines a negative index takes the string from fibonacci.Business itself, so "RETAIL" is written back as "RETAIL" and the save goes on.

The alternative would be to map -1 to the first entry of the list in the constructor. That avoids the exception too, but it silently replaces a stored value that another version or tool may have written, and the form would show a choice nobody made. Keeping -1 lets the form show an empty selection and keeps the data intact. I only treat negative positions this way; a position past the end of a list still throws, because that means the form and the list disagree, and it should not pass as an empty choice. The constructor comment describes the exception for -1, so it has to change along with the behaviour.

Existing callers construct the class with a printer manager, set FibonacciActive and execute SaveBusinessCommand; for recognised stored values they get the same strings written as before. The mock that derives from this class should be checked for members with the same names. Tests should pin down that a newly set index stores the matching string, that an untouched index keeps the loaded one, and that an unknown stored value survives a save that completes.

@@ -76,8 +76,8 @@
         {
             if (printerManager != null)
             {
-                // IndexOf returns -1 for a stored value that is not in the list, and indexing a
-                // Collection with -1 in SavePdsaInfo throws ArgumentOutOfRangeException.
+                // IndexOf returns -1 for a stored value that is not in the list. The form then shows
+                // no selection, and SavePdsaInfo keeps the stored value unless one is chosen.
                 businessTypeIndex = businessType.IndexOf(fibonacci.Business.BusinessType);
                 businessSizeIndex = businessSize.IndexOf(fibonacci.Business.BusinessSize);
                 businessRegionIndex = businessRegion.IndexOf(fibonacci.Business.BusinessRegion);
@@ -137,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected business type, or -1 when nothing is selected. The size and
+        /// region positions below work the same way.
+        /// </summary>
+        public int BusinessTypeIndex
+        {
+            get { return businessTypeIndex; }
+            set { businessTypeIndex = value; }
+        }
+
+        public int BusinessSizeIndex
+        {
+            get { return businessSizeIndex; }
+            set { businessSizeIndex = value; }
+        }
+
+        public int BusinessRegionIndex
+        {
+            get { return businessRegionIndex; }
+            set { businessRegionIndex = value; }
+        }
+
         public bool IsPdsaOpenFirstTime
         {
             get { return isPdsaOpenFirstTime; }
@@ -204,11 +226,12 @@
 
         private void SavePdsaInfo()
         {
-            string businessTypeStr = businessType[businessTypeIndex];
+            // A negative index means that nothing is selected, so the stored value is kept.
+            string businessTypeStr = businessTypeIndex < 0 ? fibonacci.Business.BusinessType : businessType[businessTypeIndex];
             fibonacci.Business.BusinessType = businessTypeStr;
-            string businessSizeStr = businessSize[businessSizeIndex];
+            string businessSizeStr = businessSizeIndex < 0 ? fibonacci.Business.BusinessSize : businessSize[businessSizeIndex];
             fibonacci.Business.BusinessSize = businessSizeStr;
-            string businessRegionStr = businessRegion[businessRegionIndex];
+            string businessRegionStr = businessRegionIndex < 0 ? fibonacci.Business.BusinessRegion : businessRegion[businessRegionIndex];
             fibonacci.Business.BusinessRegion = businessRegionStr;
             // Anonymous processing is the inverse of sharing: sharing on sets it false, and
             // sharing off sets it true.
